Listing the provider's models from the platform AI settings only fails cleanly when the key is missing or the provider returns an error status. If the base URL is blank or lacks http/https, the provider is unreachable or too slow, or a successful reply is not a readable model list, the request ends in an unhandled exception or passes on something that is not a list. In each of these cases the owner should get a JSON error in Spanish with a fitting status code, so they know what to correct. Successful listings, and the empty list when the reply has no "data", must stay the same.

The models handler already has a clear convention for failure: it answers with an object holding an `error` text and a suitable status. A missing key gives a 400 with "Primero ingresa o guarda la API key.", and a provider error status is passed through with "El proveedor no pudo entregar los modelos." Everything between and after those two checks assumes success, though. Building the address, sending the request and parsing the body can each throw, and nothing around them catches it.

The address comes first. Today the request is built from `baseUrl.TrimEnd('/') + "/models"` as a plain string. If the form field is absent, `baseUrl` can arrive as null and the call to `TrimEnd` throws. If the owner types `servidor/v1`, the string becomes `servidor/v1/models`, which is a relative address; the message is built without complaint and the exception only comes from `SendAsync`, because the client has no base address. These are ordinary typing mistakes in a settings form, so they deserve a 400 that names the field to correct.

I want to check the composed address rather than only test the field for blank. `Uri.TryCreate` with `UriKind.Absolute` rejects `servidor/v1/models`, but it accepts `servidor:8080/v1/models`, because it reads `servidor` as a scheme. It can also accept a path starting with a slash as a file address on some systems, which is what a blank field turns into. So the scheme has to be compared with http and https as well. With the null-conditional call on `baseUrl`, a missing field goes through the same check as a blank one and needs no branch of its own.

Valid addresses must keep their meaning. A base URL ending in `/v1/` and one ending in `/v1` both still lead to `/v1/models`, since the trimming is the same and only the result is held as a `Uri`. I leave the key check ahead of the address check, so a request lacking both still gets the message about the key. Creating the client can wait until the address has passed, as there is no point in building one for a request that is never sent.

Next comes the send itself. A refused connection, an unresolvable name or a failed TLS handshake surfaces as `HttpRequestException`, and running past the 20 second timeout surfaces as `TaskCanceledException`. No cancellation token is passed to `SendAsync`, so a cancellation here means the timeout. By default `SendAsync` also buffers the body before it returns, so a connection that drops halfway through the content fails inside the same call, and the later `ReadAsStringAsync` works on content that is already in memory.

I considered separate answers for the two exceptions, 502 for the connection and 504 for the timeout. The owner would do the same thing in both cases, namely check the base URL and try again, so one 502 with one message is enough. The catch should be narrow, limited to those two types by a filter, because a blanket catch would also hide programming errors. The try block should hold only the send, too; the response then goes into a `using` variable and the status check below it works as before.

The last gap is a successful status with an unusable body. A base URL that points at a website rather than an API can well answer 200 with `<html>`, and `JsonDocument.Parse` then throws a `JsonException`. A body of `[]` parses, but calling `TryGetProperty` on an array throws `InvalidOperationException`. A body of `{"data":null}` does not throw at all: it yields a result whose `data` is null, which the page script probably tries to walk as a list. All three should become a 502 saying that the reply holds no list of models.

Reading the body is a job of its own, so I move it into a small private method that returns the cloned array, or null when there is none to return. That keeps the handler flat and leaves one place where the failure becomes a response. The clone remains necessary because the document is disposed when that method ends. A reply of `{}` keeps giving an empty array as it does now: I treat an object without `data` as a provider with nothing to offer, and changing that is not needed here.

For a good reply nothing moves. `{"data":[{"id":"m1"}]}` gives `data` with that single element under the present code and gives the same afterwards, since the elements are passed on without any reshaping. The tests already post `provider`, `baseUrl` and `apiKey` to the Models handler with a usable address, and that path keeps its form fields and its result. The only import needed is `System.Net`, for the name of the 502 status.

Tests should pin down a blank base URL and `servidor/v1` as 400 with an `error` text, and a closed local port as 502. A stub provider that answers 200 with `<html>`, with `[]` and with `{"data":null}` should give 502 each time, while `{}` should still give an empty list. It is also worth asserting that a provider's own 401 still comes through as 401, so the new handling is shown not to swallow the status that is already passed on.

@@ -2,12 +2,13 @@
  * Lets a platform owner manage the global AI provider settings (provider, model, base URL, API key
  * and an enabled flag) through PlatformAiSettingsService. A save needs every field filled in. A
  * separate handler lists the provider's models by calling its /models endpoint with a bearer key,
- * and another handler clears the stored settings.
+ * and reports a failed listing as a JSON error. Another handler clears the stored settings.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using SistemaPos.Web.Services;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text.Json;
 
@@ -58,13 +59,31 @@
             return BadRequest(new { error = "Primero ingresa o guarda la API key." });
         }
 
+        // Trailing slashes are trimmed, so a base URL ending in "/v1/" or in "/v1" both request
+        // "/v1/models". HttpClient throws on an address without an http or https scheme, so such
+        // an address is refused first.
+        if (!Uri.TryCreate(baseUrl?.TrimEnd('/') + "/models", UriKind.Absolute, out var modelsUri)
+            || (modelsUri.Scheme != Uri.UriSchemeHttp && modelsUri.Scheme != Uri.UriSchemeHttps))
+        {
+            return BadRequest(new { error = "La URL base debe empezar con http:// o https://." });
+        }
+
         using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
-        // Trailing slashes are trimmed, so a base URL ending in "/v1/" or in "/v1" both request
-        // "/v1/models".
-        using var request = new HttpRequestMessage(HttpMethod.Get, baseUrl.TrimEnd('/') + "/models");
+        using var request = new HttpRequestMessage(HttpMethod.Get, modelsUri);
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", authKey);
 
-        using var response = await client.SendAsync(request);
+        HttpResponseMessage sent;
+        try
+        {
+            sent = await client.SendAsync(request);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            // No cancellation token is passed, so a canceled task means the timeout ran out.
+            return StatusCode((int)HttpStatusCode.BadGateway, new { error = "El proveedor no responde. Revisa la URL base e intenta de nuevo." });
+        }
+
+        using var response = sent;
         var payload = await response.Content.ReadAsStringAsync();
         if (!response.IsSuccessStatusCode)
         {
@@ -73,13 +92,10 @@
             return StatusCode((int)response.StatusCode, new { error = "El proveedor no pudo entregar los modelos." });
         }
 
-        using var json = JsonDocument.Parse(payload);
-        // Only the "data" property of the response is returned, or an empty array if it is absent.
-        // Clone detaches the element from the JsonDocument, which is disposed when the method
-        // returns.
-        var data = json.RootElement.TryGetProperty("data", out var list)
-            ? list.Clone()
-            : JsonDocument.Parse("[]").RootElement.Clone();
+        if (ReadModels(payload) is not { } data)
+        {
+            return StatusCode((int)HttpStatusCode.BadGateway, new { error = "La respuesta del proveedor no contiene una lista de modelos." });
+        }
 
         return new JsonResult(new { data });
     }
@@ -89,4 +105,30 @@
         await settings.ClearAsync();
         return RedirectToPage();
     }
+
+    // Only the "data" array of the response is returned, or an empty array if it is absent. Null
+    // means that the response holds no readable list. Clone detaches the element from the
+    // JsonDocument, which is disposed when the method returns.
+    private static JsonElement? ReadModels(string payload)
+    {
+        try
+        {
+            using var json = JsonDocument.Parse(payload);
+            if (json.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                return null;
+            }
+
+            if (!json.RootElement.TryGetProperty("data", out var list))
+            {
+                return JsonDocument.Parse("[]").RootElement.Clone();
+            }
+
+            return list.ValueKind == JsonValueKind.Array ? list.Clone() : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 }
